When an SVItemKey row has a NULL in one of its Key, Date or Value columns and data in a later column of the same group, that later data is lost on reading without any sign. A row with Key0, Key1 and Key3 set comes back with two keys, and a row with only Date1 set comes back with no dates. Loaded keys should carry everything the row holds, with each value at the position its column number gives. Inner gaps should read as null for keys, DateTime.MinValue for dates and 0 for longs. Rows without gaps must load as now.

CreateFromReader builds three lists per row: the keys, the dates and the long values. Each list has its own loop over numbered columns, and each loop does the same thing when it meets a NULL: it breaks. The idea behind that is that the columns are filled from the left, so the first NULL marks the end of the data. Nothing in the loop checks that this holds, and the summary even spells out that Key3 is ignored when Key2 is NULL.

The cause of the loss is that one test answers two different questions. A NULL can mean that the group is finished, or it can mean that this one column is empty while a later one is not. The loop cannot tell the two apart, because it never looks past the first NULL it finds. No exception is raised and nothing is logged, so the caller gets a shorter array that looks perfectly normal.

Take a row with Key0 "A", Key1 "B", Key2 NULL, Key3 "D" and Key4 NULL. Under the present lines "A" is added before the loop, "B" is added at i equal to 1, and the loop breaks at i equal to 2, so the keys are "A" and "B". Under the new lines the last filled column is Key3, so the count is 4 and the keys are "A", "B", null and "D". The NULL in Key4 adds nothing, because it lies beyond the last value.

The other two groups suffer more, since their loops start at 0. With Value0 NULL and Value1 equal to 42, the present loop breaks at once and the longs array is empty, although the row plainly holds a number. The new lines give 0 and 42. In the same way a row with only Date1 set gives an empty array today and will give DateTime.MinValue followed by the stored date.

The tempting small remedy is to turn the break into a continue, so that NULL columns are skipped and later ones are still collected. I reject that because it closes the gap by shifting values to the left. "D" would appear at index 2 and look like the content of Key2, and a lone Date1 would look like Date0. A value in the wrong place is arguably worse than a missing one, because nothing hints that it has moved.

So position has to be preserved, and that requires something to stand in the gap. For keys the choice is easy, since a string array can hold null. DateTime and long are value types, and the arrays the class stores and hands out are DateTime[] and long[]. Using nullable elements would change the return types of GetDates and GetLongs, and with them probably the IItemKey interface and everything that consumes it, which is far too wide for this fix. The default values, DateTime.MinValue and 0, fit the existing types.

The weakness of 0 is that it is also a legitimate stored value, so a caller cannot distinguish a stored 0 from an inner NULL. I accept that and say so in the comment on GetLongs rather than hide it. DateTime.MinValue is much less ambiguous, as the SQL Server datetime type cannot hold a date that early. The same fact means that code which writes loaded dates back to such a column would have to turn the placeholder into NULL first, and whether any code does that still has to be checked.

Trailing NULLs must not become placeholders. If every array were simply padded to five keys, two dates and two longs, any code that relies on the array length would see a difference on quite ordinary rows. I therefore want each array to end at the last column that is not NULL. That gives the same length as today for every row filled from the left, and an empty array for a date or value group that is entirely NULL.

To know where a group ends before filling it, I need to look at all its columns first. I put that in one private helper, CountUsedColumns, which takes the reader, the column prefix and the number of columns to try, and returns one more than the index of the last filled column, or 0 if there is none. The alternative is to append placeholders as the loop runs and trim the tail afterwards, but that would repeat the same bookkeeping in all three loops. With the count known, each loop becomes a plain fill.

Missing columns need the same care as before. Today GetOrdinal throws IndexOutOfRangeException when the result set lacks a column, and the empty catch ends that group while keeping what was already read. The helper keeps that rule: the catch sits around its loop, and the count reached so far is returned. The fill loops then need no catch of their own, because they only ask for columns the helper has already found. A result set without Key3 still ends the keys there, even if it happens to have Key4.

Key0 stays special. It is read before the loop with GetString, which throws on a NULL column, and I leave that alone, because a row without its first key is probably broken and should not quietly load with null at index 0. The key loop keeps starting at 1. By the time the helper runs for the keys, Key0 is known to hold a value, so the count is at least 1 and the list always matches it in length.

The helper means each column may be looked at twice in a row, once for NULL and once for its value. With a reader opened in the default way that is fine, since the columns of the current row can be read in any order. A reader opened for sequential access would object to going back, so it is worth confirming that the item factory, which calls CreateFromReader in two places, does not use that mode; it probably does not. The cost for at most nine columns per row is negligible.

Callers will notice one thing: rows with an inner gap now yield longer arrays that may contain null, DateTime.MinValue or 0. Code that calls a method on every key without checking could fail on such a row, where before it silently worked on partial data. That difference is the purpose of the change, so the comments have to state it. The CreateFromReader summary currently documents the loss as expected behaviour and becomes false, and the getters need to explain what a placeholder means. The header comment gains the rule about positions as well.

A test should pin down the gap cases first: the four-key row above, a row with only Date1, and a row with only Value1, checking both lengths and positions. Next to them belong the cases that must not move: a row filled from the left, one with all dates and values NULL giving empty arrays, and a result set that lacks the later Key columns altogether. A row with a NULL Key0 should still throw. Together these separate the end of a group from a hole in it, which is the distinction the present loops miss.

@@ -1,7 +1,8 @@
 /*
  * Represents one SVItemKey row: its identity ID, its type, and up to five keys, two dates and two
- * long values read from the Key, Date and Value columns. CreateFromReader turns a result set into
- * these objects and closes the reader it is given. Equals and GetHashCode treat two objects as the
+ * long values read from the Key, Date and Value columns, each held at the index its column number
+ * gives. CreateFromReader turns a result set into these objects and closes the reader it is given.
+ * Equals and GetHashCode treat two objects as the
  * same key when their row IDs match, and Delete removes the row by that ID.
  */
 using System;
@@ -40,10 +41,11 @@
     }
 
     /// <summary>
-    /// Reads Key0 through Key4, Date0 and Date1, and Value0 and Value1 for each row, stopping each
-    /// group at its first NULL. A row with Key0 and Key1 set and Key2 NULL therefore gets two keys
-    /// even if Key3 holds data. GetOrdinal throws IndexOutOfRangeException for a column the result
-    /// set lacks, which ends that group without error.
+    /// Reads Key0 through Key4, Date0 and Date1, and Value0 and Value1 for each row. Every value sits
+    /// at the index its column number gives, and each array ends at the last column that is not NULL.
+    /// A NULL before that point is held as null in the keys, DateTime.MinValue in the dates and 0 in
+    /// the longs, so a row with Key0, Key1 and Key3 set and Key2 NULL gets four keys, the third null.
+    /// A column the result set lacks ends its group without error.
     /// </summary>
     internal static ItemKeyDatabaseImpl[] CreateFromReader(WFContext theContext, SqlDataReader theReader)
     {
@@ -67,55 +69,25 @@
           // column.
           string key = theReader.GetString(ord);
           keys.Add(key);
-          try
+          int count = CountUsedColumns(theReader, "Key", 5);
+          for (int i = 1; i < count; i++)
           {
-            for (int i = 1; i < 5; i++)
-            {
-              ord = theReader.GetOrdinal("Key" + i);
-              if (theReader.IsDBNull(ord))
-              {
-                break;
-              }
-              key = theReader.GetString(ord);
-              keys.Add(key);
-            }
-          }
-          catch (IndexOutOfRangeException)
-          {
+            ord = theReader.GetOrdinal("Key" + i);
+            keys.Add(theReader.IsDBNull(ord) ? null : theReader.GetString(ord));
           }
 
-          try
+          count = CountUsedColumns(theReader, "Date", 2);
+          for (int i = 0; i < count; i++)
           {
-            for (int i = 0; i < 2; i++)
-            {
-              ord = theReader.GetOrdinal("Date" + i);
-              if (theReader.IsDBNull(ord))
-              {
-                break;
-              }
-              DateTime d = theReader.GetDateTime(ord);
-              dates.Add(d);
-            }
-          }
-          catch (IndexOutOfRangeException)
-          {
+            ord = theReader.GetOrdinal("Date" + i);
+            dates.Add(theReader.IsDBNull(ord) ? DateTime.MinValue : theReader.GetDateTime(ord));
           }
 
-          try
+          count = CountUsedColumns(theReader, "Value", 2);
+          for (int i = 0; i < count; i++)
           {
-            for (int i = 0; i < 2; i++)
-            {
-              ord = theReader.GetOrdinal("Value" + i);
-              if (theReader.IsDBNull(ord))
-              {
-                break;
-              }
-              long l = theReader.GetInt64(ord);
-              longs.Add(l);
-            }
-          }
-          catch (IndexOutOfRangeException)
-          {
+            ord = theReader.GetOrdinal("Value" + i);
+            longs.Add(theReader.IsDBNull(ord) ? 0L : theReader.GetInt64(ord));
           }
 
           returnVal.Add(new ItemKeyDatabaseImpl(id, type, (string[])keys.ToArray(typeof(string)), (DateTime[])dates.ToArray(typeof(DateTime)), (long[])longs.ToArray(typeof(long))));
@@ -132,6 +104,31 @@
       }
 
       return (ItemKeyDatabaseImpl[])returnVal.ToArray(typeof(ItemKeyDatabaseImpl));
+    }
+
+    /// <summary>
+    /// Returns one more than the index of the last column in the group that is not NULL in the
+    /// current row, or 0 if there is none. NULLs before that column are counted, NULLs after it are
+    /// not. The search ends at the first column the result set lacks.
+    /// </summary>
+    private static int CountUsedColumns(SqlDataReader theReader, string thePrefix, int theMaximum)
+    {
+      int count = 0;
+      try
+      {
+        for (int i = 0; i < theMaximum; i++)
+        {
+          int ord = theReader.GetOrdinal(thePrefix + i);
+          if (!theReader.IsDBNull(ord))
+          {
+            count = i + 1;
+          }
+        }
+      }
+      catch (IndexOutOfRangeException)
+      {
+      }
+      return count;
     }
 
     public override int GetHashCode()
@@ -156,7 +153,9 @@
     }
 
     /// <summary>
-    /// The getters return the held arrays themselves, not copies.
+    /// The getters return the held arrays themselves, not copies. In a key read from the database, a
+    /// NULL column that comes before a filled one shows as null here and as DateTime.MinValue in
+    /// GetDates.
     /// </summary>
     public string[] GetKeys()
     {
@@ -168,6 +167,10 @@
       return dates;
     }
 
+    /// <summary>
+    /// In a key read from the database, a 0 that comes before another value can be a stored 0 or a
+    /// NULL column; the two are not told apart.
+    /// </summary>
     public long[] GetLongs()
     {
       return longs;
